When the multiplayer lobby misbehaves, the console gives little to work from. A failed login passes in silence. Join and quit requests and room removals leave no trace. A server reply is logged without its command name or data being spelled out, a reply the lobby has no case for draws no attention, and a room variable change is logged without saying which variables changed or to what. Please make the log tell the story of the exchange with the server, so a stuck lobby can be diagnosed from the console. What the lobby does on screen must stay the same.

The lobby reacts to a server it does not control, so its log is the main way to find out why a cell is missing or a join did nothing. Today the log is silent or vague at exactly those points. OnSfsLogin takes err and errinfo, calls OnLogin when err is 0 and otherwise does nothing, so both the code and its text are dropped. Someone looking at a lobby that never fills cannot tell a refused login from a slow one.

The clearest defect is in OnRoomVariableUpdate. It casts changedVars to an ArrayList and logs changedVars.ToString(), but ArrayList does not override ToString, so the output is the type name whatever the list holds. If a room's mapid becomes 3, the present lines print the room followed by " var changed", then "System.Collections.ArrayList". With the new lines there is one message, the room followed by " var changed: mapid=3". If the same update also drops a variable called status, the message ends in "mapid=3, status (removed)".

I put that formatting in a small helper, DescribeChangedVars, because a loop in the handler would bury its real job, which is to call RefreshRooms. The helper asks ContainsVariable before reading a value, since a name in the changed list may belong to a variable the room no longer holds. Joining the names alone would be shorter, but the value is usually what I want to know. An array value needs its own treatment: plain concatenation would probably print just another type name, so I use GetDump for an ISFSArray. A nested SFSObject value would still print whatever its own ToString gives, which I accept for now.

OnExtensionResponse has a similar weakness. It logs "recive:" plus evt.ToString(), which probably describes the event and its dispatcher rather than the command. I read cmd first and log it with a dump of the "params" entry, which is where the client library puts the payload of an extension response. For a reply with cmd "req.join_room", the line now starts "recive:req.join_room params:" and the dump follows; if the payload is absent or is not an ISFSObject, it says "none". I keep the "recive:" prefix, odd spelling included, so anyone filtering the console on it still finds these lines.

The switch in that method has no default, so a misspelt or new server command falls through without a word. I add a default that warns with the command name, and I correct the comment above the switch to match. A null cmd also lands there, which is right, because a reply without a usable command is worth noticing. One thing still has to be checked: if another component listens on the same client for its own commands while the lobby is active, those would raise this warning too. The message therefore says that the lobby ignores the command, not that the command is invalid.

On the sending side, ReqJoinRoom and ReqQuitRoom build their SFSObject and send it without logging anything. I log the room id just before each Send. With id 12 a join now leaves "send CMD_REQ_JOIN_ROOM roomid=12", which can be matched against the reply that follows. OnRoomRemove gets a line naming the room before its cell is removed, so a vanished cell can be traced to a server event.

I considered showing the login failure on screen as well, but that changes what the player sees and belongs to a separate decision. A warning is the right level: the lobby survives, and the code and text stand out from ordinary traffic. None of this touches a public member, a command name or the data sent. The scene setup code that fetches the MultiPlayer component and labels its create and back buttons is unaffected.

A test should pin down the variable message for an ordinary value, an array and a name the room no longer has, and check that RefreshRooms still runs afterwards. It should also check that a non-zero login code produces one warning holding both the code and the text without calling OnLogin, that code 0 produces no warning, and that an unfamiliar command warns while the four known ones do not.

@@ -229,6 +229,7 @@
         var sfso = new SFSObject();
         sfso.PutInt(CMD_PARAMS_ROOMID, id);
         sfso.PutBool("needrsp", true);
+        Debug.Log("send CMD_REQ_JOIN_ROOM roomid=" + id);
         Client.Instance.sfs.Send(new ExtensionRequest(CMD_REQ_JOIN_ROOM, sfso));
     }
 
@@ -237,6 +238,7 @@
         var sfso = new SFSObject();
         sfso.PutInt(CMD_PARAMS_ROOMID, id);
         sfso.PutBool("needrsp", true);
+        Debug.Log("send CMD_REQ_QUIT_ROOM roomid=" + id);
         Client.Instance.sfs.Send(new ExtensionRequest(CMD_REQ_QUIT_ROOM, sfso));
     }
     void Start()
@@ -301,9 +303,16 @@
         }
     }
     /// <summary>
-    /// Only error code 0 counts as a successful login.
-    /// </summary>
-    void OnSfsLogin(int err, string errinfo) { if (err == 0) OnLogin(); }
+    /// Only error code 0 counts as a successful login; any other code is logged as a warning and
+    /// the lobby stays as it is.
+    /// </summary>
+    void OnSfsLogin(int err, string errinfo)
+    {
+        if (err == 0)
+            OnLogin();
+        else
+            Debug.LogWarning("login failed, err=" + err + " info=" + errinfo);
+    }
     /// <summary>
     /// Removing each listener before adding it keeps exactly one registration per event however
     /// often OnLogin runs.
@@ -330,10 +339,11 @@
     }
 
     void OnExtensionResponse(BaseEvent evt) {
-        Debug.Log("recive:" + evt.ToString());
-
-        // Branches on the "cmd" parameter; any other command matches no case.
         string cmd = evt.Params["cmd"] as string;
+        ISFSObject data = evt.Params["params"] as ISFSObject;
+        Debug.Log("recive:" + cmd + " params:" + (data != null ? data.GetDump() : "none"));
+
+        // Branches on the "cmd" parameter; any other command only gets the default warning.
         switch (cmd)
         {
             case CMD_REQ_CREATE_ROOM:
@@ -350,6 +360,11 @@
                 break;
             case CMD_NOTIFY_ROOM_START:
                 {
+                }
+                break;
+            default:
+                {
+                    Debug.LogWarning("lobby ignores cmd:" + cmd);
                 }
                 break;
         }
@@ -367,6 +382,7 @@
 
     void OnRoomRemove(BaseEvent evt) {
         Room room = evt.Params["room"] as Room;
+        Debug.Log("remove a room " + room);
         RemoveRoomCell(room);
     }
 
@@ -376,11 +392,33 @@
     /// </summary>
     void OnRoomVariableUpdate(BaseEvent evt) {
         Room room = evt.Params["room"] as Room;
-        Debug.Log(room.ToString() + " var changed");
         ArrayList changedVars = (ArrayList)evt.Params["changedVars"];
-        Debug.Log(changedVars.ToString());
+        Debug.Log(room.ToString() + " var changed: " + DescribeChangedVars(room, changedVars));
 
         RefreshRooms();
+    }
+
+    /// <summary>
+    /// Lists each changed variable as name=value for the log; a name the room no longer holds is
+    /// marked "(removed)".
+    /// </summary>
+    string DescribeChangedVars(Room room, ArrayList changedVars)
+    {
+        var parts = new List<string>();
+        foreach (var item in changedVars)
+        {
+            string key = item.ToString();
+            if (!room.ContainsVariable(key))
+            {
+                parts.Add(key + " (removed)");
+                continue;
+            }
+            object value = ((UserVariable)room.GetVariable(key)).Value;
+            // An array is dumped, so its entries show up in the log.
+            ISFSArray array = value as ISFSArray;
+            parts.Add(key + "=" + (array != null ? array.GetDump() : value));
+        }
+        return string.Join(", ", parts.ToArray());
     }
 
     void OnRoomSelected(room_cell cell)
